The nginx config file listing only covers global files and files that match a current proxy host, redirection host, dead host or stream. If a host or stream is gone from the database but its config file is still on disk, the listing says nothing about it, although nginx may still be serving it.

Such leftover files should appear in the group their name belongs to, after the regular entries. They should be in numeric order, carry no entity id, and have a display name saying "no database entry". Entries for existing hosts and streams must stay exactly as they are.

Apart from the global files, the listing is driven entirely by database rows. For each of the four entity types it loops over the rows, derives a file name from the Id, and asks the set of names found on disk whether that file exists. The question only goes one way: a row without a file gets an entry with ExistsOnDisk false, but a file without a row is never looked at.

That is the more awkward half to miss. A row without a file is a host that is not being served, which someone notices. A file without a row is configuration that nginx probably still loads, because it sits in the same directory as the valid ones, and nobody can find it from the listing. The names are already in memory in onDiskHash, so the information is there and gets dropped.

Take a disk holding stream-3.conf and stream-9.conf, with a single stream row: Id 3, incoming port 8443, forwarding to backend on 443. Today the Streams group has one entry, displayed as "stream-3.conf (:8443 -> backend:443)", and stream-9.conf appears nowhere. With the change the first entry is the same, and a second follows it: file name stream-9.conf, display name "stream-9.conf (no database entry)", category Stream, ExistsOnDisk true and its last write time.

The four loops are near copies of each other. The three host loops differ only in prefix, category and target group, and the stream loop differs in its label. Bolting a leftover search onto each would make four copies of a rule that has to agree with the naming of the rows, and a slip in one prefix would report a live host as a leftover. I prefer one method that fills a group from its rows and then from the unmatched files, so the prefix that names the rows is the same prefix that selects the leftovers.

That method receives the rows as pairs of id and label. The callers keep what is really specific to them: hosts pass a label made from their domain names, streams pass the route. The domain label moves into a small method of its own with the same rule, at most two names and then a count of the rest. Four domains still end in " +2", and an empty array still gives empty parentheses.

I consider a separate group for all leftovers, but that needs a new member on the response type, which lives elsewhere and which clients probably deserialize. Putting them in the existing groups needs no new shape, and a reader looking for an old proxy host file looks among the proxy hosts anyway. The cost is that a client can no longer assume every entry in a group has an entity behind it, which is precisely the difference being asked for.

For that reason I leave EntityId unset on a leftover. It would be easy to parse the number out of the name, but an id that resolves to nothing invites a client to build a link to a host that does not exist. Whether the unset value reads as null or zero depends on how the entry type declares it, which still has to be checked before a client is written against it. The display name carries the explanation in plain words either way.

Selecting the leftovers takes more than a prefix test. A hand-made backup such as proxy-host-old.conf starts with the right prefix but is not a file this application names, so I also require the name to match AllowedConfigFileNameRegex. The read endpoint accepts only names matching a fixed pattern, and using that same pattern means a leftover in the listing is one whose content can be requested. It also keeps the listing from turning into a general directory dump.

Order matters for a list people read. The rows arrive ordered by Id, while a hash set promises no order. Sorting the names as plain text would put stream-10.conf before stream-9.conf, so I sort by length first and then ordinally, which is numeric order for names without leading zeros. Leftovers always come after the rows, so the existing entries keep their relative positions.

There is a timing question, because the directory is read once and the rows are queried afterwards. That order is the helpful one: a host added after the directory is read may have a row but its file is not in the set, so it shows as not on disk, as it does today, and is never called a leftover. I record this in the comment at the directory read, since swapping the two steps would look harmless.

The opposite case is a host deleted between the two steps. Its name is in the set and its row is gone, so it would pass for a leftover even though its file has just been removed. A final check that the file still exists filters that out. Only unmatched names reach it, so in the ordinary case, where every file has its row, it costs nothing extra on disk.

Disabled hosts deserve a thought too, since their files can remain in place. The row queries order by Id and project the needed columns, and probably return disabled hosts along with enabled ones. A disabled host therefore still claims its file name and keeps its normal label. If an Enabled filter were ever put on those queries, disabled hosts would start to appear as having no database entry, so that is something to watch.

For the rows themselves I keep every field computed as it is now, including the second existence check before the timestamp is read. The summary of the listing endpoint and the overview at the top both describe a result derived from global files and database rows alone, so both need a word about leftovers or they become wrong. The comments above the queries talk about naming and labels, and those rules do not move.

A test should seed a temporary config directory and a few rows. It should pin that a matched file yields exactly the present entry, that a row without a file still reports ExistsOnDisk false with no timestamp, and that unmatched files 9 and 10 of one type follow the rows in that order with the new label. It should also pin that proxy-host-old.conf stays out, and that a leftover redirection host file lands in its own group and in no other.

@@ -4,7 +4,8 @@
  * regenerates the config of every enabled proxy host, tests it and reloads nginx. If nginx rejects
  * the result, a rollback callback saves the earlier values again. The listing endpoint builds one
  * entry per global file and per database row of each host and stream type, and marks whether that
- * file is on disk. The read endpoint accepts only file names matching a fixed pattern before
+ * file is on disk; host and stream files left on disk without a database row are listed as well.
+ * The read endpoint accepts only file names matching a fixed pattern before
  * asking the config service for the content.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -276,7 +277,8 @@
     /// <summary>
     /// List all nginx config files that GARVIRIO.NET manages. The list includes global files
     /// (nginx.conf, 00-default.conf, rate-limit-zones.conf) and per-host / per-stream files
-    /// derived from the current database.
+    /// derived from the current database, followed in each group by files that are still on disk
+    /// although no database row belongs to them.
     /// </summary>
     [HttpGet("config-files")]
     public async Task<ActionResult<NginxConfigFileListResponse>> ListConfigFiles()
@@ -287,7 +289,8 @@
             // every other file in /etc/nginx/conf.d.
             var configPath = configuration["Nginx:ConfigPath"] ?? "/etc/nginx/conf.d";
             // One directory listing is turned into a hash set so each per-entity existence check
-            // below is a lookup rather than a disk probe.
+            // below is a lookup rather than a disk probe. It is taken before the rows are queried,
+            // so the file of a host added in the meantime is not mistaken for a leftover.
             var onDisk = await nginxConfigService.ListConfigFilesOnDiskAsync();
             var onDiskHash = onDisk.ToHashSet();
             var response = new NginxConfigFileListResponse();
@@ -326,33 +329,8 @@
                 .OrderBy(p => p.Id)
                 .Select(p => new { p.Id, p.DomainNames })
                 .ToListAsync();
-            foreach (var proxyHost in proxyHosts)
-            {
-                var fileName = $"proxy-host-{proxyHost.Id}.conf";
-                var path = Path.Combine(configPath, fileName);
-                // A host without a file on disk still gets an entry, with ExistsOnDisk false and
-                // no timestamp.
-                var exists = onDiskHash.Contains(fileName);
-                // Shows at most two domains plus a count of the rest:
-                // ["a.com","b.com","c.com","d.com"] gives "a.com, b.com +2", so the display name
-                // is "proxy-host-7.conf (a.com, b.com +2)". An empty array gives
-                // "proxy-host-7.conf ()".
-                var suffix = string.Join(", ", proxyHost.DomainNames.Take(2));
-                if (proxyHost.DomainNames.Length > 2)
-                {
-                    suffix += $" +{proxyHost.DomainNames.Length - 2}";
-                }
-
-                response.ProxyHosts.Add(new NginxConfigFileEntry
-                {
-                    FileName = fileName,
-                    DisplayName = $"{fileName} ({suffix})",
-                    Category = "ProxyHost",
-                    EntityId = proxyHost.Id,
-                    ExistsOnDisk = exists,
-                    LastModifiedUtc = exists && System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : null
-                });
-            }
+            AddEntityFiles(response.ProxyHosts, "ProxyHost", "proxy-host-",
+                proxyHosts.Select(p => (p.Id, FormatDomainLabel(p.DomainNames))), configPath, onDiskHash);
 
             // Same naming, suffix and existence rules as proxy hosts, under the
             // "redirection-host-" prefix.
@@ -360,54 +338,16 @@
                 .OrderBy(r => r.Id)
                 .Select(r => new { r.Id, r.DomainNames })
                 .ToListAsync();
-            foreach (var redirectionHost in redirectionHosts)
-            {
-                var fileName = $"redirection-host-{redirectionHost.Id}.conf";
-                var path = Path.Combine(configPath, fileName);
-                var exists = onDiskHash.Contains(fileName);
-                var suffix = string.Join(", ", redirectionHost.DomainNames.Take(2));
-                if (redirectionHost.DomainNames.Length > 2)
-                {
-                    suffix += $" +{redirectionHost.DomainNames.Length - 2}";
-                }
-
-                response.RedirectionHosts.Add(new NginxConfigFileEntry
-                {
-                    FileName = fileName,
-                    DisplayName = $"{fileName} ({suffix})",
-                    Category = "RedirectionHost",
-                    EntityId = redirectionHost.Id,
-                    ExistsOnDisk = exists,
-                    LastModifiedUtc = exists && System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : null
-                });
-            }
+            AddEntityFiles(response.RedirectionHosts, "RedirectionHost", "redirection-host-",
+                redirectionHosts.Select(r => (r.Id, FormatDomainLabel(r.DomainNames))), configPath, onDiskHash);
 
             // Same rules again for dead hosts, under the "dead-host-" prefix.
             var deadHosts = await context.DeadHosts
                 .OrderBy(d => d.Id)
                 .Select(d => new { d.Id, d.DomainNames })
                 .ToListAsync();
-            foreach (var deadHost in deadHosts)
-            {
-                var fileName = $"dead-host-{deadHost.Id}.conf";
-                var path = Path.Combine(configPath, fileName);
-                var exists = onDiskHash.Contains(fileName);
-                var suffix = string.Join(", ", deadHost.DomainNames.Take(2));
-                if (deadHost.DomainNames.Length > 2)
-                {
-                    suffix += $" +{deadHost.DomainNames.Length - 2}";
-                }
-
-                response.DeadHosts.Add(new NginxConfigFileEntry
-                {
-                    FileName = fileName,
-                    DisplayName = $"{fileName} ({suffix})",
-                    Category = "DeadHost",
-                    EntityId = deadHost.Id,
-                    ExistsOnDisk = exists,
-                    LastModifiedUtc = exists && System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : null
-                });
-            }
+            AddEntityFiles(response.DeadHosts, "DeadHost", "dead-host-",
+                deadHosts.Select(d => (d.Id, FormatDomainLabel(d.DomainNames))), configPath, onDiskHash);
 
             // Streams have no domain names, so their label shows the route instead, e.g.
             // "stream-3.conf (:8443 -> backend:443)".
@@ -415,21 +355,8 @@
                 .OrderBy(s => s.Id)
                 .Select(s => new { s.Id, s.IncomingPort, s.ForwardingHost, s.ForwardingPort })
                 .ToListAsync();
-            foreach (var streamProxy in streams)
-            {
-                var fileName = $"stream-{streamProxy.Id}.conf";
-                var path = Path.Combine(configPath, fileName);
-                var exists = onDiskHash.Contains(fileName);
-                response.Streams.Add(new NginxConfigFileEntry
-                {
-                    FileName = fileName,
-                    DisplayName = $"{fileName} (:{streamProxy.IncomingPort} -> {streamProxy.ForwardingHost}:{streamProxy.ForwardingPort})",
-                    Category = "Stream",
-                    EntityId = streamProxy.Id,
-                    ExistsOnDisk = exists,
-                    LastModifiedUtc = exists && System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : null
-                });
-            }
+            AddEntityFiles(response.Streams, "Stream", "stream-",
+                streams.Select(s => (s.Id, $":{s.IncomingPort} -> {s.ForwardingHost}:{s.ForwardingPort}")), configPath, onDiskHash);
 
             return Ok(response);
         }
@@ -440,6 +367,71 @@
             logger.LogError(ex, "Error listing nginx config files");
             return StatusCode(500, new { message = "Failed to list config files" });
         }
+    }
+
+    /// <summary>
+    /// Fills one group of the listing: first an entry per database row, then one per file on disk
+    /// that is named like the group's files but belongs to no row.
+    /// </summary>
+    private static void AddEntityFiles(
+        ICollection<NginxConfigFileEntry> group,
+        string category,
+        string prefix,
+        IEnumerable<(int Id, string Label)> rows,
+        string configPath,
+        HashSet<string> onDisk)
+    {
+        var rowFileNames = new HashSet<string>();
+        foreach (var (id, label) in rows)
+        {
+            var fileName = $"{prefix}{id}.conf";
+            var path = Path.Combine(configPath, fileName);
+            // A row without a file on disk still gets an entry, with ExistsOnDisk false and no
+            // timestamp.
+            var exists = onDisk.Contains(fileName);
+            rowFileNames.Add(fileName);
+            group.Add(new NginxConfigFileEntry
+            {
+                FileName = fileName,
+                DisplayName = $"{fileName} ({label})",
+                Category = category,
+                EntityId = id,
+                ExistsOnDisk = exists,
+                LastModifiedUtc = exists && System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : null
+            });
+        }
+
+        // The last check drops files deleted since the directory was listed. Sorting by length
+        // first puts "stream-9.conf" before "stream-10.conf".
+        var leftovers = onDisk
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal)
+                && AllowedConfigFileNameRegex().IsMatch(name)
+                && !rowFileNames.Contains(name)
+                && System.IO.File.Exists(Path.Combine(configPath, name)))
+            .OrderBy(name => name.Length)
+            .ThenBy(name => name, StringComparer.Ordinal);
+        foreach (var fileName in leftovers)
+        {
+            // EntityId stays unset, as for global files, because there is no entity to point to.
+            group.Add(new NginxConfigFileEntry
+            {
+                FileName = fileName,
+                DisplayName = $"{fileName} (no database entry)",
+                Category = category,
+                ExistsOnDisk = true,
+                LastModifiedUtc = System.IO.File.GetLastWriteTimeUtc(Path.Combine(configPath, fileName))
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows at most two domains plus a count of the rest, so four domains end in " +2". An empty
+    /// array gives an empty label.
+    /// </summary>
+    private static string FormatDomainLabel(string[] domainNames)
+    {
+        var label = string.Join(", ", domainNames.Take(2));
+        return domainNames.Length > 2 ? $"{label} +{domainNames.Length - 2}" : label;
     }
 
     /// <summary>
